The swept tube is always open at its far end, so anyone looking along it sees through the hole to whatever lies behind. There is no way to ask for anything else. When building the tube, a caller should be able to choose to have the far end closed with a flat surface, coloured like the end of the tube and facing back along the curve. The closure has to stay in place when the vertices are updated later. Tubes stay open unless asked otherwise, and a tube built closed can be rebuilt open on the same object.

CreateSweptMesh allocates colours for exactly along * around vertices and indices for (along - 1) * around quads. Those quads only join one ring to the next, so nothing spans the last ring and the tube ends in a hole. UpdateSweptMeshVertices allocates the same along * around grid and sweeps it from u to 1, which means the far ring always sits at the end of the curve while the near one advances.

That matters because the effect that owns the tube builds it once and then keeps updating it with a moving u, while easing the tube's position towards the camera position minus the curve point. The viewer is therefore probably inside the tube looking ahead, and the far hole is in view. The near end travels with the viewer, so a surface there would probably sit in front of the camera. I close only the far end.

I make this an optional last argument, closeEnd, that defaults to false. The existing call with three arguments keeps compiling and gets the same vertex and index counts as before. The update method has to know about the choice too, because the vertex array it assigns must still cover every vertex the triangles use. Adding a parameter there would let a caller pass a value that disagrees with the one used at creation, so CreateSweptMesh stores the choice in mCloseEnd and the update reads it.

The cheapest cap would fan from the existing last ring to one extra centre vertex. I prefer to repeat that ring. Unity averages recalculated normals over the triangles that share a vertex, so a shared rim would blend the wall's normals with the cap's and smear the lighting on the last stretch of tube. A separate rim costs around more vertices and keeps the wall's own triangles and vertices as they are in an open tube. The cap copies the last ring's colours, and its centre takes the colour of that ring's final vertex, so there is no colour step where the wall meets the cap.

Take along 4 and around 8. Today that gives 32 vertices and 144 indices, and an open tube still gets exactly those. With closeEnd set there are 41 vertices: the 32 of the grid, 8 for the rim at 32 to 39, and the centre at 40. The index count becomes 168. The first cap triangle is 32, 33, 40 and the last is 39, 32, 40, where the modulo closes the fan just as it closes the wall.

For an update with u = 0.5 and along 3, the rings sit at 0.5, 0.75 and 1. The cap copies the positions of the ring at 1 and puts its centre at GetSolution(1f), so it stays at the end of the curve however far u has moved. The copying happens after all the rings are placed, since it reads the last one. The cap runs round the rim in the same direction as the wall, with the centre standing where the wall uses the next ring, so that it should face the inside of the tube. That facing is worth confirming on screen, because a reversed fan would simply be invisible from within.

Rebuilding needs some care. If a closed tube is built again as an open one, the new vertex array is smaller than the indices still held by the mesh, and Unity refuses such an assignment. Clearing the mesh just before the vertices are written removes those old triangles. On a first build the mesh is still empty, so clearing it changes nothing.

A test should pin the counts 32 and 144 for the open case and 41 and 168 for the closed one. It should also check that after an update the rim matches the last ring and the centre lies at the end of the curve, that the cap normals point back along the curve, and that building closed and then open on one object leaves 32 vertices.

@@ -14,6 +14,8 @@
 	Vector3[] mPoints;
 	Color[] mColors;
 	Mesh mMesh;
+	// Set by CreateSweptMesh, so that later vertex updates keep supplying the cap vertices.
+	bool mCloseEnd;
 
 	public SweptSpline(Vector3[] points, Color[] colors, float radius)
 	{
@@ -24,12 +26,16 @@
 		mMesh = gameObject.AddComponent<MeshFilter>().mesh;
 	}
 
-	public void CreateSweptMesh(int along, int around, float radius)
+	// closeEnd adds a flat cap at the end of the curve, u = 1. Its vertices follow the grid: a copy
+	// of the last ring, then the centre.
+	public void CreateSweptMesh(int along, int around, float radius, bool closeEnd = false)
 	{
-		Color[] colors = new Color[along * around];
+		mCloseEnd = closeEnd;
+		Color[] colors = new Color[closeEnd ? (along + 1) * around + 1 : along * around];
 		// There are (along-1)×around quads with two triangles each: along 4 and around 8 give 144
-		// indices.
-		int[] tris = new int[(along - 1) * around * 6];
+		// indices. A cap adds one triangle per rim vertex, which makes 168.
+		int wall = (along - 1) * around * 6;
+		int[] tris = new int[closeEnd ? wall + around * 3 : wall];
 		for (int i = 0, t = 0; i < along; i++) {
 			// With along 5 and 4 points, ring 2 has u = 1.5 and k = 1, so its colour is halfway
 			// between colors[1] and colors[2]. colors needs at least as many entries as points.
@@ -44,6 +50,21 @@
 				tris[t++] = b; tris[t++] = b + around; tris[t++] = a + around;
 			}
 		}
+		if (closeEnd) {
+			// The cap has its own rim, because sharing the last ring would blend the normals of
+			// the wall and the cap. The centre stands where the wall uses the next ring, so the
+			// cap faces the inside of the tube as the wall does.
+			int rim = along * around, centre = rim + around;
+			for (int j = 0; j < around; j++) {
+				colors[rim + j] = colors[rim - around + j];
+				tris[wall + j * 3] = rim + j;
+				tris[wall + j * 3 + 1] = rim + (j + 1) % around;
+				tris[wall + j * 3 + 2] = centre;
+			}
+			colors[centre] = colors[rim - 1];
+		}
+		// Triangles left by an earlier call may use cap vertices that this call does not supply.
+		mMesh.Clear();
 		// Vertices are set before triangles, because Unity rejects triangle indices that point
 		// past the current vertex count.
 		UpdateSweptMeshVertices(along, around, Vector3.zero, 0f, radius);
@@ -55,7 +76,7 @@
 	// Sweeps the rings over the part of the curve from u to its end, the part still ahead.
 	public void UpdateSweptMeshVertices(int along, int around, Vector3 offset, float u, float radius)
 	{
-		Vector3[] verts = new Vector3[along * around];
+		Vector3[] verts = new Vector3[mCloseEnd ? (along + 1) * around + 1 : along * around];
 		for (int i = 0; i < along; i++) {
 			// With u = 0.5 and along 3, the rings sit at 0.5, 0.75 and 1.
 			float s = Mathf.Lerp(u, 1f, (float)i / (along - 1));
@@ -68,6 +89,14 @@
 				float a = 2f * Mathf.PI * j / around;
 				verts[i * around + j] = c + (n * Mathf.Cos(a) + b * Mathf.Sin(a)) * radius;
 			}
+		}
+		if (mCloseEnd) {
+			// The last ring always sits at the end of the curve, so the cap does too.
+			int rim = along * around;
+			for (int j = 0; j < around; j++) {
+				verts[rim + j] = verts[rim - around + j];
+			}
+			verts[rim + around] = GetSolution(1f);
 		}
 		mMesh.vertices = verts;
 	}
